Closing the update window by hand does not stop the update. If the user closes it while the manifest is being fetched, the group download still starts afterwards. If they close it during the download, the download runs on unseen, and the caller gets a failure with no description, so the user sees an empty error box.

Closing the window should really cancel whatever is in progress. The outcome callers read must match what happened, with a readable description for any cancelled update. A second close should always get the user out at once, and a closed window should stop reacting to download events.

The window has two asynchronous phases: it asks for the manifest in the loaded handler, and then it starts the group download on the running deployment. Neither phase knows whether the window is still open. The only ending the code plans for is its own, where a failure path or the completion handler calls `Close`. A user who clicks the close button ends the window from the other side, and nothing in either phase takes notice.

The manifest phase is the more surprising one. `iphm` is a local variable, so after `GetManifestAsync` nobody holds anything that could cancel the request. When the answer arrives, `GetManifestCompleted` looks at `e.Error` and otherwise carries on towards the download. A window the user dismissed a moment ago can therefore begin fetching a whole file group that nobody is waiting for.

In the download phase the handlers hang on `ApplicationDeployment.CurrentDeployment`, which belongs to the application and outlives the window. They are attached and never detached, so a closed window stays reachable from the deployment and keeps writing to its progress bar and label. If another window later downloads another group, the old handlers probably run for that group as well, since nothing in them checks which group the event is about.

The results suffer too. StartPageViewModel builds the window, checks `IsUpdateSuccess`, and when it is false passes `FailureDescription` to a message box titled as a failed plugin download. For a cancelled download the description is unset, as the property's own comment says, so the box has a title and no text. Since this window exists to report one outcome, a cancelled update deserves a sentence like any other unsuccessful one.

Take a group of 4,000,000 bytes that the user closes at 1,000,000. Today the window disappears with `IsUpdateSuccess` false and `FailureDescription` null, while the transfer continues to the end. The completion handler then sets `IsUpdateSuccess` to true on a window whose caller has most likely already read false. With the new behaviour the first close keeps the window up, the label reads "正在取消下载……", and the cancel request goes out. When completion arrives with `e.Cancelled` true, the window closes with `IsUpdateSuccess` false and "下载已取消。" as the description.

To tell a user's close from the window's own, I need to know what is in progress. A single flag is not enough, because the two phases are cancelled through different objects and the wait for a cancellation is a condition of its own. A small private enum, `UpdateStage`, with `Idle`, `FetchingManifest`, `Downloading` and `Cancelling` covers it. The rule is that the stage goes back to `Idle` before the code closes the window itself, so those closes pass straight through `OnClosing`.

That rule is the easiest thing to get wrong, so I put the reset as early as possible. `GetManifestCompleted` sets `Idle` at its top, before the error check, so each of its failure paths can keep calling `Close` as it does. The `catch` around `DownloadFileGroupAsync` resets it first thing, and so does the completion handler. Were the `catch` to leave it at `Downloading`, the close that follows a failed start would be mistaken for a cancel request, and the window would wait for a completion event that never comes.

For the manifest phase I let the window close immediately. Nothing has been installed at that point, so no late result is worth waiting for. The stage drops to `Idle`, the description is filled in, and `CancelAsync` is called on the hosting manager, which now lives in a field. If a completion event still comes through, cancelled or not, the check at the top of `GetManifestCompleted` discards it. That check matters beyond tidiness, because reading the manifest from a cancelled event's arguments would throw.

For the download phase I hold the window open until the deployment answers. The obvious alternative is to send the cancel and close at once, but then the caller reads the properties before the outcome is known. A cancel can arrive just too late, when the last file is already in place. In that case completion comes with no error and `e.Cancelled` false, `IsUpdateSuccess` becomes true, and that is the honest answer. Closing at once would report a failure for a group that is in fact ready to use.

Waiting has its own danger: a stalled connection could leave a window that refuses to go away. So a second close, while the stage is `Cancelling`, is let through. It sets the same description and leaves `IsUpdateSuccess` false. The cancel request has already been sent by then. If the user retries the same group before the deployment has finished winding down, starting it may throw, and the existing `catch` is there for errors of that kind.

Detaching belongs in `OnClosed` rather than in the completion handler, because a window can now end by completion, by a failed start or by a second close, and all of them pass through there. The deployment is kept in a field for this. Removing handlers from inside the completion event is safe, since the delegate list being invoked does not change underneath it. I override the two `Window` methods instead of subscribing to the events, which needs nothing from the markup, and `base.OnClosing` runs first so that any subscriber that vetoes the close is respected.

One ordering detail matters in `OnClosing`. The stage and `e.Cancel` are set before `DownloadFileGroupAsyncCancel` is called, so the window is already in its waiting condition when the answer comes. WPF does not allow `Close` to be called while a close is being processed, so this relies on the completion being posted to the dispatcher rather than raised inside the cancel call. That is how the event-based pattern normally behaves on a UI thread, but it should be checked in a deployed run. Progress events that were queued before the cancel are ignored outside `Downloading`, otherwise they would overwrite the cancelling text with byte counts.

The visible differences for callers are few. A cancelled update now carries "下载已取消。" where it carried nothing, and the label shows that text instead of "下载完成。" when the completion says cancelled. An error keeps its own message, because `e.Error` is tested first. A clean download still leaves the description unset. Closing the window when nothing is running, such as outside ClickOnce, stays in `Idle`, so it closes at once and gives no description.

A test needs a real ClickOnce deployment or a wrapper around it, so the first check is probably manual. It should pin down four things: closing during the manifest fetch starts no download, closing once during a download ends with the cancelled text, closing twice gets out without waiting, and a cancel that loses the race still reports success. It is also worth starting a group that throws synchronously, to confirm that the window still closes by itself.

@@ -4,7 +4,9 @@
  * manifest from the given URI. Once the manifest arrives, it checks that some file belongs to the
  * requested group and then starts an asynchronous group download on the running deployment.
  * Progress events drive a bar and a label. Each failure path and the completion handler close the
- * window, so callers read the two properties once it has closed.
+ * window, so callers read the two properties once it has closed. When the user closes the window
+ * first, the manifest request or the group download in progress is cancelled; a download is given
+ * the chance to confirm that before the window goes, and a second close does not wait for it.
  */
 using System;
 using System.Deployment.Application;
@@ -31,12 +33,32 @@
         /// </summary>
         public bool IsUpdateSuccess { get; set; }
         /// <summary>
-        /// Holds an exception or error message, or the group-not-found text; a clean or a cancelled
-        /// download leaves it unset.
+        /// Holds an exception or error message, the group-not-found text, or the cancellation text;
+        /// a clean download leaves it unset.
         /// </summary>
         public string FailureDescription { get; set; }
         private string _groupName;
         private string _appUri;
+
+        /// <summary>
+        /// What the window is waiting for, which decides what closing it has to cancel.
+        /// </summary>
+        private enum UpdateStage
+        {
+            /// <summary>Nothing is in progress, so the window may simply close.</summary>
+            Idle,
+            /// <summary>The manifest has been requested and has not arrived.</summary>
+            FetchingManifest,
+            /// <summary>The file group is being downloaded.</summary>
+            Downloading,
+            /// <summary>The download was asked to stop and has not confirmed it.</summary>
+            Cancelling
+        }
+
+        private const string CancelledDescription = "下载已取消。";
+        private UpdateStage _stage = UpdateStage.Idle;
+        private InPlaceHostingManager _hostingManager;
+        private ApplicationDeployment _deployment;
 
         [Import]
         private ILogger _logger = null;
@@ -71,6 +93,9 @@
             // the manifest arrives asynchronously in GetManifestCompleted.
             InPlaceHostingManager iphm = new InPlaceHostingManager(new System.Uri(_appUri), false);
             iphm.GetManifestCompleted += new EventHandler<GetManifestCompletedEventArgs>(GetManifestCompleted);
+            // Kept so that closing the window can cancel the request.
+            _hostingManager = iphm;
+            _stage = UpdateStage.FetchingManifest;
             iphm.GetManifestAsync();
         }
 
@@ -81,6 +106,14 @@
         /// <param name="e"></param>
         private void GetManifestCompleted(object sender, GetManifestCompletedEventArgs e)
         {
+            // The user closed the window before the manifest arrived: start nothing.
+            if (_stage != UpdateStage.FetchingManifest)
+            {
+                return;
+            }
+            // The request is over, so the Close calls below are not taken for a user's cancel.
+            _stage = UpdateStage.Idle;
+
             if (e.Error != null)
             {
                 this.FailureDescription = e.Error.Message;
@@ -117,13 +150,18 @@
             ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
             ad.DownloadFileGroupProgressChanged += new DeploymentProgressChangedEventHandler(appDown2_DownloadGroupFileProgressChanged);
             ad.DownloadFileGroupCompleted += new DownloadFileGroupCompletedEventHandler(appDown2_DownloadGroupFileCompleted);
+            // Kept for cancelling the download and for detaching the handlers in OnClosed.
+            _deployment = ad;
 
             try
             {
+                _stage = UpdateStage.Downloading;
                 ad.DownloadFileGroupAsync(_groupName);
             }
             catch (Exception exp)
             {
+                // No download is running, so no completion event will come to wait for.
+                _stage = UpdateStage.Idle;
                 // Errors thrown synchronously by the download call are logged and shown through
                 // FailureDescription. The window is made with new, so the log comes from the locator.
                 LogHelper.Log<ModuleUpdateWindow>(exp.ToString(), LogCategory.Exception);
@@ -140,6 +178,12 @@
         /// <param name="e"></param>
         private void appDown2_DownloadGroupFileProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
+            // Progress queued before a cancel request must not overwrite the cancelling text.
+            if (_stage != UpdateStage.Downloading)
+            {
+                return;
+            }
+
             //显示下载文件Progress
             this.progressbarSecond.Value = e.ProgressPercentage;
             // The byte counts cover the whole group, not the current file.
@@ -153,14 +197,69 @@
         /// <param name="e"></param>
         private void appDown2_DownloadGroupFileCompleted(object sender, DownloadFileGroupCompletedEventArgs e)
         {
+            // The download is over, so the Close call below is not taken for a user's cancel.
+            _stage = UpdateStage.Idle;
             //显示下载文件结束信息
-            this.lblSecond.Content = "下载完成。";
-            // A failed or cancelled download is no success.
+            this.lblSecond.Content = e.Cancelled ? CancelledDescription : "下载完成。";
+            // A failed or cancelled download is no success. A cancel request that came too late to
+            // stop the download still ends in success, because the whole group has arrived.
             this.IsUpdateSuccess = e.Error == null && !e.Cancelled;
-            // A cancelled download closes the window with IsUpdateSuccess false and no
-            // FailureDescription.
+            // An error keeps its own message; a cancelled download gets the cancellation text.
             if (e.Error != null) this.FailureDescription = e.Error.Message;
+            else if (e.Cancelled) this.FailureDescription = CancelledDescription;
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗体关闭前取消正在进行的操作
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            switch (_stage)
+            {
+                case UpdateStage.FetchingManifest:
+                    // Nothing has been downloaded yet, so there is no result to wait for.
+                    _stage = UpdateStage.Idle;
+                    this.FailureDescription = CancelledDescription;
+                    _hostingManager.CancelAsync();
+                    break;
+                case UpdateStage.Downloading:
+                    // Stay open until the completion handler knows how the download ended; it
+                    // then closes the window.
+                    e.Cancel = true;
+                    _stage = UpdateStage.Cancelling;
+                    this.lblSecond.Content = "正在取消下载……";
+                    _deployment.DownloadFileGroupAsyncCancel(_groupName);
+                    break;
+                case UpdateStage.Cancelling:
+                    // A second close does not wait for the confirmation.
+                    _stage = UpdateStage.Idle;
+                    this.FailureDescription = CancelledDescription;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭后解除下载事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The deployment outlives this window and would go on calling its handlers.
+            if (_deployment != null)
+            {
+                _deployment.DownloadFileGroupProgressChanged -= new DeploymentProgressChangedEventHandler(appDown2_DownloadGroupFileProgressChanged);
+                _deployment.DownloadFileGroupCompleted -= new DownloadFileGroupCompletedEventHandler(appDown2_DownloadGroupFileCompleted);
+                _deployment = null;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
